When the reward celebration popup shows its navigation, the instructions text and every replay and return button switch on at once while still fully transparent, then fade in together. For a moment a player tapping through the celebration can hit a button that cannot be seen, and nothing leads the eye from the text to the choices.

Bring them in one after another: instructions, then replay, then return, with no button active before it starts to appear. The whole sequence should still last one second. Hiding the navigation partway must keep it hidden, and showing it again should start over.

The navigation reveal is a single flat fade. ShowNavigationButtonsCoroutine enables ReplayMapButton, ReturnToPVEHubButton, InstructionsLabel and the two WithChaser buttons in one statement, sets all five opacities to 0 in the next, and then raises them together over NAVIGATION_FADE_IN_TIME_IN_SECONDS, which is 1. Nothing separates the text from the choices.

The more practical trouble is the order of enabling and fading. StartCoroutine runs the body up to its first yield straight away, so the buttons are enabled at opacity 0 before a single frame of fade has passed. An enabled iGUI button probably accepts input whatever its opacity, so a tap meant for the celebration can land on a replay or return button that nobody can see yet.

I want three steps: the instructions, then the replay buttons, then the return buttons. Each step fades for 0.5 seconds and starts 0.25 seconds after the one before it. The starts are therefore 0, 0.25 and 0.5, and the last fade ends at 1 second, which is exactly how long the present fade takes. The popup does not keep the player waiting longer than today, and because the delay is shorter than the fade the steps overlap instead of feeling like three separate events.

The rule I rely on for input is that a step is enabled exactly when its opacity is above 0. Putting both assignments in one place, SetNavigationStepOpacity, means the two can never drift apart. A button waiting for its turn is disabled, not merely transparent, and even the label stays off until the first frame that gives it some opacity.

Each button exists in two versions, one for each navigation container. I could pass wonChaser into the coroutine and reveal only the matching pair, but ShowNavigationButtonsAndFlavorText already enables just the container that fits the outcome, and the present fade treats both versions alike. Moving the two versions of a button in lockstep keeps the container as the only thing that decides which set is seen, and all five elements still finish enabled at full opacity.

Take a popup 0.4 seconds into the fade. Today the remaining time is 0.6, so all five elements are enabled at opacity 0.4. With the steps, the label is at 0.4 / 0.5, which is 0.8; the replay buttons are at 0.15 / 0.5, which is 0.3; and the return buttons would be at a negative value, which the clamp turns into 0, so they are still disabled.

Earlier and later moments show the same shape. At 0.1 seconds the present fade has every button enabled at opacity 0.1, while the stepped one has only the label on, at 0.2. At 0.75 seconds the present fade gives 0.75 everywhere; the stepped one has the label and replay buttons at 1 and the return buttons at 0.5.

Enabling things over time makes cancellation matter in a way it does not now. Today HideNavigationButtonsAndFlavorText can run during a fade and the coroutine carries on, but it only writes opacities to elements that are already disabled, so nothing comes back. A stepped reveal left running would set enabled to true again on a later frame. Hiding therefore has to end it, or the buttons would be switched back on behind the caller's back.

Showing twice has a related weakness already: nothing stops the first coroutine, so two fades write different opacities to the same elements. In the new shape both paths go through ResetNavigationReveal, which puts every step back to opacity 0 and disabled and makes any earlier reveal stale. A second show then simply starts again from the beginning.

For the cancelling itself I considered StopAllCoroutines, which Shutdown uses. That is right when the whole popup goes away, but on a plain hide it would also stop any unrelated coroutine the base class may have started on this component. A counter is narrower: each reveal receives the value of _navigationRevealId current when it starts, and it leaves after its next yield if the number has moved on. The check comes before any write, so a stale reveal never touches an element again. It also avoids depending on which StopCoroutine overloads the engine version offers.

Keeping the steps in an ordered array, with the enum only naming them, means the sequence is stated once and the total time follows from its length. I use a switch over the named fields instead of a list of generic elements because these fields are assigned in the Editor, and because it keeps the chained assignment style already used for them. The fade constant keeps its name but now means one step, so its summary has to say so, and the header comment should describe the ordered reveal as well.

A long frame needs some care. If one frame carries the elapsed time from 0.9 to 1.3, the clamp holds every step at 1, where the present arithmetic briefly yields 1.3 before its closing assignment corrects it. I still set all steps to 1 after the loop, so that timings retuned to values that do not add up exactly in floating point cannot leave the last button slightly transparent. The clock stays Time.deltaTime, so a paused time scale holds the reveal just as it holds the fade today.

On the calling side, the popup view hides the navigation through HideNavigationButtonsAndFlavorText and later shows it with ShowNavigationButtonsAndFlavorText(RewardsIncludeChaserUnit()); both signatures stay as they are. What callers can notice is that the elements are no longer enabled the moment the show call returns, and that hiding also leaves their opacity at 0. Code that switches one of these buttons off by hand right after showing would see it come back on at its turn, and whether anything does that still has to be checked.

A test should drive the popup with known frame times and pin a few points: right after showing, no button is enabled; at 0.4 seconds the opacities are 0.8, 0.3 and 0, with the return buttons disabled; at or past 1 second all five are enabled at exactly 1. It should also hide at 0.4 seconds, advance well beyond a second and find everything still disabled, then show twice in quick succession and find one clean sequence timed from the second call. Both values of wonChaser are worth running, since the container choice must not affect the timing.

@@ -2,8 +2,9 @@
  * Holds the Nexus reward celebration popup's elements and helpers for placing currency rewards by
  * how many are shown. Each Initialize re-arms a one-shot release of the top-bar gold, gems and
  * revive-potion animations from this popup's spawn points. Navigation is hidden first, then shown
- * with the container that matches whether the chaser was won, and a coroutine fades its buttons
- * in. Shutdown stops that coroutine.
+ * with the container that matches whether the chaser was won, and a coroutine reveals the
+ * instructions, the replay button and the return button one after another. Hiding the navigation
+ * or showing it again cancels a running reveal, and Shutdown stops the coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,9 +19,36 @@
 public class NexusRewardCelebrationPopupElements : Elements, ILoggable
 {
 	/// <summary>
-	/// Length of the fade, which is also the divisor that turns remaining time into opacity.
-	/// </summary>
-	private const float NAVIGATION_FADE_IN_TIME_IN_SECONDS = 1f;
+	/// Length of one step's fade, which is also the divisor that turns the time since the step
+	/// started into opacity.
+	/// </summary>
+	private const float NAVIGATION_FADE_IN_TIME_IN_SECONDS = 0.5f;
+
+	/// <summary>
+	/// Time between the starts of two neighbouring steps. It is shorter than the fade, so the
+	/// steps overlap.
+	/// </summary>
+	private const float NAVIGATION_STEP_DELAY_IN_SECONDS = 0.25f;
+
+	/// <summary>
+	/// Parts of the navigation that fade in as one.
+	/// </summary>
+	private enum NavigationRevealStep
+	{
+		Instructions,
+		ReplayMap,
+		ReturnToPVEHub
+	}
+
+	/// <summary>
+	/// Order in which the steps start.
+	/// </summary>
+	private static readonly NavigationRevealStep[] NAVIGATION_REVEAL_ORDER =
+	{
+		NavigationRevealStep.Instructions,
+		NavigationRevealStep.ReplayMap,
+		NavigationRevealStep.ReturnToPVEHub
+	};
 
 	[HideInInspector] public iGUIContainer PopupShapeContainer;
 	[HideInInspector] public iGUILabel TitleLabel;
@@ -94,6 +122,13 @@
     /// share this guard.
     /// </summary>
     private bool _releasedCurrencyAnimations = false;
+
+    /// <summary>
+    /// Identifies the latest navigation reveal. A reveal that was started with another value is
+    /// stale and ends itself.
+    /// </summary>
+    private int _navigationRevealId = 0;
+
     public void PlayHUDAnims()
     {
         AllowCurrencyAnimationsToPlay();
@@ -135,11 +170,10 @@
 
     public void HideNavigationButtonsAndFlavorText()
     {
-        // Hides both navigation containers and all five buttons and labels, which
-        // ShowNavigationButtonsAndFlavorText enables again.
+        // Hides both navigation containers and all five buttons and labels. The reset also cancels
+        // a running reveal, which would otherwise enable them again.
         NavigationContainerNoChaser.enabled = NavigationContainerWonChaser.enabled = false;
-        ReplayMapButton.enabled = ReturnToPVEHubButton.enabled = InstructionsLabel.enabled = 
-            ReplayMapButtonWithChaser.enabled = ReturnToPVEHubButtonWithChaser.enabled = false;
+        ResetNavigationReveal();
     }
 
     public void ShowNavigationButtonsAndFlavorText(bool wonChaser)
@@ -147,31 +181,72 @@
         // Only the container that matches the outcome is enabled.
         NavigationContainerNoChaser.enabled = !wonChaser;
         NavigationContainerWonChaser.enabled = wonChaser;
-        StartCoroutine(ShowNavigationButtonsCoroutine());
-    }
-
-	private IEnumerator ShowNavigationButtonsCoroutine()
+        // Every reveal starts from hidden elements, so a second call starts the sequence over.
+        ResetNavigationReveal();
+        StartCoroutine(ShowNavigationButtonsCoroutine(_navigationRevealId));
+    }
+
+	private IEnumerator ShowNavigationButtonsCoroutine(int revealId)
 	{
-        // All five elements are enabled at opacity 0. Their visible set depends on which container
-        // is enabled.
-        ReplayMapButton.enabled = ReturnToPVEHubButton.enabled = InstructionsLabel.enabled =
-            ReplayMapButtonWithChaser.enabled = ReturnToPVEHubButtonWithChaser.enabled = true;
-        ReplayMapButton.opacity = ReturnToPVEHubButton.opacity = InstructionsLabel.opacity =
-            ReplayMapButtonWithChaser.opacity = ReturnToPVEHubButtonWithChaser.opacity = 0f;
-        var fadeInTime = NAVIGATION_FADE_IN_TIME_IN_SECONDS;
-        while(fadeInTime > 0f)
+        // The reveal is over when the step that starts last has finished its fade.
+        var totalTime = (NAVIGATION_REVEAL_ORDER.Length - 1) * NAVIGATION_STEP_DELAY_IN_SECONDS +
+            NAVIGATION_FADE_IN_TIME_IN_SECONDS;
+        var elapsedTime = 0f;
+        while(elapsedTime < totalTime)
         {
             yield return null;
-            fadeInTime -= Time.deltaTime;
-            // Opacity rises as the remaining time falls. For example, after 0.25 s of frames the
-            // remaining time is 0.75, which gives opacity 0.25.
-            ReplayMapButton.opacity = ReturnToPVEHubButton.opacity = InstructionsLabel.opacity =
-                ReplayMapButtonWithChaser.opacity = ReturnToPVEHubButtonWithChaser.opacity =
-                    1f - fadeInTime / NAVIGATION_FADE_IN_TIME_IN_SECONDS;
-        }
-        // The last frame can push the remaining time below zero, which would make opacity exceed
-        // 1, so it is set to exactly 1.
-        ReplayMapButton.opacity = ReturnToPVEHubButton.opacity = InstructionsLabel.opacity =
-            ReplayMapButtonWithChaser.opacity = ReturnToPVEHubButtonWithChaser.opacity = 1;
+            // The navigation was hidden or shown again while this reveal was waiting.
+            if(revealId != _navigationRevealId) { yield break; }
+
+            elapsedTime += Time.deltaTime;
+            for(int i = 0; i < NAVIGATION_REVEAL_ORDER.Length; i++)
+            {
+                // For example, after 0.4 s of frames the three steps have opacity 0.8, 0.3 and 0.
+                var stepTime = elapsedTime - i * NAVIGATION_STEP_DELAY_IN_SECONDS;
+                SetNavigationStepOpacity(NAVIGATION_REVEAL_ORDER[i],
+                    Mathf.Clamp01(stepTime / NAVIGATION_FADE_IN_TIME_IN_SECONDS));
+            }
+        }
+        // Rounding in the step times must not leave an element slightly transparent.
+        SetAllNavigationStepsOpacity(1f);
+    }
+
+    private void ResetNavigationReveal()
+    {
+        _navigationRevealId++;
+        SetAllNavigationStepsOpacity(0f);
+    }
+
+    private void SetAllNavigationStepsOpacity(float opacity)
+    {
+        foreach(NavigationRevealStep step in NAVIGATION_REVEAL_ORDER)
+        {
+            SetNavigationStepOpacity(step, opacity);
+        }
+    }
+
+    /// <summary>
+    /// Also enables the step's elements only while they have some opacity, so that no button is
+    /// active before it can be seen. Both versions of a button change together, and the enabled
+    /// container decides which one is visible.
+    /// </summary>
+    private void SetNavigationStepOpacity(NavigationRevealStep step, float opacity)
+    {
+        var isVisible = opacity > 0f;
+        switch(step)
+        {
+            case NavigationRevealStep.Instructions:
+                InstructionsLabel.opacity = opacity;
+                InstructionsLabel.enabled = isVisible;
+                break;
+            case NavigationRevealStep.ReplayMap:
+                ReplayMapButton.opacity = ReplayMapButtonWithChaser.opacity = opacity;
+                ReplayMapButton.enabled = ReplayMapButtonWithChaser.enabled = isVisible;
+                break;
+            case NavigationRevealStep.ReturnToPVEHub:
+                ReturnToPVEHubButton.opacity = ReturnToPVEHubButtonWithChaser.opacity = opacity;
+                ReturnToPVEHubButton.enabled = ReturnToPVEHubButtonWithChaser.enabled = isVisible;
+                break;
+        }
     }
 }
